A rolled ball that stops on the lane before the back row without entering the gutter never ends the turn. The same happens when it leaves the lane without going past the gutter edges, for example by dropping off it. In both cases no pin falls, so the turn timer never starts and the game waits forever. A weak roll, or a ball lost off the lane, should still lead to the next turn after a short wait. A ball that has not been rolled yet, or that is carried back to the start, must never be mistaken for such a roll.

Turn detection today has two phases. While bTurnCheck is false, CheckPinMovement waits for one of two things: ballObj's z passing fPosZ_LastColum, or CheckBallGatter reporting the ball beyond the Left or Right gutter child. Either one sets bTurnCheck and stamps fDetectStart and fDetectEnd with Time.realtimeSinceStartup. CountStandPin also sets bTurnCheck when it finds a fallen pin. Once bTurnCheck is on, the timer compares nNumStandPin with nOldStandPin and sets bNextTurn after TURN_END_TIME seconds of no change, or after 2 seconds while the ball is in the gutter. Nothing else can start that phase.

That leaves a hole. Suppose the ball is rolled too softly and comes to rest on the lane short of the pins, inside the gutter edges. Its z never exceeds fPosZ_LastColum. CheckBallGatter stays false. No pin falls, so CountStandPin never sets bTurnCheck. bTurnCheck therefore stays false, bNextTurn is never set and Ruler.NextTurn is never called. GameRuler calls RelocatePin and reads GetStandPins and GetCollapsedPins, so the turn probably only advances through NextTurn, and the game stalls. The same is true of a ball that drops off the lane without crossing the gutter x limits. It falls forever, its z may never pass the back row, and no other check ever reacts to it.

I want two extra triggers for the waiting phase: the ball has stopped after being rolled, and the ball has fallen below the pin box. Both should simply start the existing timer, so pins that are still rocking get the same quiet period as before. I do not want a separate route that ends the turn at once. Ending at once would skip the settle wait and could count pins while they are still moving.

The hard part is "after being rolled". The ball sits still before every throw, and after a turn GameRuler probably carries it back to the start. A rule that only asks "has the ball been still for a while" would start the timer while the player is still aiming. So I track the ball from the moment detection is reset. ResetAllFlag already runs in Start, in RespawnPin and in RemovePin, so it is the natural place to clear the tracking state. The first CheckPinMovement after a reset records the ball's z as fBallMinZ, together with a still anchor position and time. While the ball has not yet been judged rolled, a smaller z lowers fBallMinZ. Once z is at least BALL_ROLL_START_DISTANCE past that minimum, bBallRolled becomes true. Because the reference is the smallest z seen, carrying the ball back toward the start only lowers the reference and never counts as a roll. Only forward travel does, and the back-row check already treats positive z as toward the pins.

Stopping is judged in realtimeSinceStartup, like the rest of the timer, so Time.timeScale does not affect it. Every frame, if the ball is more than BALL_STILL_RADIUS from BallStillPos, the anchor moves to the ball and fBallStillStart is restamped. CheckBallStalled is true only when bBallRolled is set and the ball has stayed inside that radius for BALL_STALL_TIME seconds. Comparing against an anchor, rather than against a per-frame speed, keeps the check independent of frame rate and of whether the ball has a Rigidbody with meaningful velocity. It also absorbs small jitter from a ball resting on a slope.

For a lost ball I reuse the box the class already builds. PinWallMIN.y is this object's y minus 5 in world space, the same floor KnockPin uses to force pins down. CheckBallLost is true once a rolled ball is below it. I also fold it into the gutter branch, so a lost ball needs only the 2-second quiet period: like a gutter ball, it cannot knock anything more down. Requiring bBallRolled here too keeps a ball that starts low in some scene layout from ending the turn before the throw.

The order of calls matters. CheckPinMovement calls Ruler.NextTurn first when bNextTurn is set, and that probably reaches RelocatePin and therefore ResetAllFlag within the same call. So I update the ball tracking right after that block. A reset in this frame then leads straight to a fresh capture instead of carrying stale roll state into the new turn. CountStandPin still runs first in Update, so the nOldStandPin comparison the timer depends on is unchanged.

The two places that start the timer both set bTurnCheck and stamp both times identically. With a third trigger that would become three copies, so I move them into one StartTurnTimer helper and keep the realtimeSinceStartup remark there. The back-row and gutter branches keep their order and behaviour. The new check is a final else-if, so it only matters when neither of the old conditions holds.

Here is a concrete case with the first rack of 4 rows. posZ for the back row is 3·√3·0.925·0.5, about 2.403, so fPosZ_LastColum is PinSetPos.z + 2.403. Say the ball starts at z 0, rolls to z 1.5, stops there with PinSetPos.z + 2.403 greater than 1.5, and touches no pin. Today the waiting branch never fires, and the game waits indefinitely. With the new lines, bBallRolled turns true once z reaches 1.0, because 1.5 − 0 ≥ BALL_ROLL_START_DISTANCE. After the ball has sat still for 3 seconds the timer starts. The standing count stays at 10, so 4 seconds later bNextTurn is set and NextTurn is called, about 7 seconds after the ball stopped.

Now a ball that rolls forward and drops off the lane edge without passing the gutter x limits. Today it falls with no trigger. With the new lines, the frame its y drops below PinWallMIN.y starts the timer. On the following frames CheckBallGatter() || CheckBallLost() holds, and if the pin count stays unchanged, 2 seconds later bNextTurn is set. If the fall knocks a pin, the count change restamps both times exactly as it does now.

Some cases stay as they are. A fallen pin still sets bTurnCheck in CountStandPin, so a ball that stops among the pins after knocking some down follows the existing path. A ball that is only carried backward never sets bBallRolled. One risk remains: a player who drags the ball forward by a unit or more while aiming would count as having rolled. Standing still for 3 seconds after that would start the timer early. BALL_ROLL_START_DISTANCE is a constant so it can be tuned against the lane scale, and this still has to be checked against how the input code moves the ball before release.

Nothing public changes. GetStandPins, GetCollapsedPins, RelocatePin and RespawnPin behave as before. bNextTurn still keeps calling NextTurn every frame until ResetAllFlag clears it. bBallRolled is serialized like bTurnCheck and bNextTurn, so it can be watched in the inspector.

A test should pin down several behaviours. A stationary ball at the start never sets bTurnCheck, however long it waits. A ball moved back toward the start and left there never sets it either. A ball advanced by at least the roll distance and then held still starts the timer after BALL_STALL_TIME, and triggers NextTurn TURN_END_TIME later. A rolled ball placed below PinWallMIN.y triggers NextTurn after 2 quiet seconds. After RelocatePin, the tracking starts over, so the next turn begins not rolled.

@@ -4,7 +4,9 @@
  * on UIcontroll. CountStandPin must run before CheckPinMovement, because the turn timer compares
  * the new count with the one saved a frame earlier. Once the ball passes the back row or reaches
  * the gutter, the timer waits for the count to settle and then keeps calling Ruler.NextTurn until
- * RelocatePin rebuilds the rack or keeps the standing pins.
+ * RelocatePin rebuilds the rack or keeps the standing pins. A rolled ball that stops short of the
+ * back row, or drops below the pin box, also starts the timer, so a weak or lost roll cannot leave
+ * the turn waiting forever.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     /// the gutter case in CheckPinMovement waits 2 seconds instead.
     /// </summary>
     private const float TURN_END_TIME = 4f;
+    /// <summary>
+    /// Seconds a rolled ball must stay within BALL_STILL_RADIUS of one spot before it counts as
+    /// stopped, which starts the turn timer just as passing the back row does.
+    /// </summary>
+    private const float BALL_STALL_TIME = 3f;
+    /// <summary>
+    /// Distance the ball may drift while still counting as stopped.
+    /// </summary>
+    private const float BALL_STILL_RADIUS = 0.05f;
+    /// <summary>
+    /// Distance the ball must travel forward in z, past the smallest z seen since the last reset,
+    /// before it counts as rolled; carrying the ball back to the start never counts.
+    /// </summary>
+    private const float BALL_ROLL_START_DISTANCE = 1f;
     private const int MAX_PIN_NUM = 1000;
     private const int MIN_PIN_NUM = 10;
 
@@ -62,6 +78,16 @@
 
     private float fDetectStart;
     private float fDetectEnd;
+
+    /// <summary>
+    /// Ball tracking since the last ResetAllFlag: the smallest z seen, whether the ball has been
+    /// rolled, and the spot and time from which it has stayed still.
+    /// </summary>
+    private bool bBallTracked;
+    private float fBallMinZ;
+    [SerializeField] private bool bBallRolled;
+    private Vector3 BallStillPos;
+    private float fBallStillStart;
 
     [SerializeField] private bool bTurnCheck;
     [SerializeField] private bool bNextTurn;
@@ -127,6 +153,11 @@
 
         fDetectStart = 0.0f;
         fDetectEnd = 0.0f;
+
+        // The next CheckPinMovement captures the ball afresh, so a roll is judged per turn.
+        bBallTracked = false;
+        bBallRolled = false;
+        fBallStillStart = 0.0f;
     }
 
     public void RespawnPin()
@@ -294,41 +325,44 @@
             Ruler.NextTurn();
         }
 
-        // In the first phase, the code waits for the ball to pass the back row or enter the
-        // gutter.
+        // Runs after NextTurn so that a rack relocated this frame starts following the ball afresh.
+        UpdateBallTracking();
+
+        // In the first phase, the code waits for the ball to pass the back row, enter the gutter,
+        // stop short of the pins after a roll or drop below the pin box.
         if (!bTurnCheck)
         {
             //最終列を越えたかどうか
             if (ballObj.transform.position.z > fPosZ_LastColum)
             {
-                bTurnCheck = true;
-                // Times use realtimeSinceStartup, so they are unaffected by Time.timeScale.
+                StartTurnTimer();
+            }
+            else if (CheckBallGatter())
+            {
+                StartTurnTimer();
+            }
+            else if (CheckBallStalled() || CheckBallLost())
+            {
+                StartTurnTimer();
+            }
+        }
+        else
+        {
+            //ピンが倒れているかどうか
+            if (nNumStandPin == nOldStandPin)
+            {
+                fDetectEnd = Time.realtimeSinceStartup;
+            }
+            else
+            {
                 fDetectStart = Time.realtimeSinceStartup;
                 fDetectEnd = Time.realtimeSinceStartup;
             }
-            else if (CheckBallGatter())
-            {
-                bTurnCheck = true;
-                fDetectStart = Time.realtimeSinceStartup;
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-        }
-        else
-        {
-            //ピンが倒れているかどうか
-            if (nNumStandPin == nOldStandPin)
-            {
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                fDetectStart = Time.realtimeSinceStartup;
-                fDetectEnd = Time.realtimeSinceStartup;
-            }
-
-            if (CheckBallGatter())
-            {
-                // A ball in the gutter shortens the required quiet period to 2 seconds.
+
+            if (CheckBallGatter() || CheckBallLost())
+            {
+                // A ball in the gutter, or lost below the pin box, shortens the required quiet
+                // period to 2 seconds.
                 if (fDetectEnd - fDetectStart >= 2)
                 {
                     bNextTurn = true;
@@ -493,4 +527,74 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Enters the timing phase with both detection times set to now.
+    /// </summary>
+    private void StartTurnTimer()
+    {
+        bTurnCheck = true;
+        // Times use realtimeSinceStartup, so they are unaffected by Time.timeScale.
+        fDetectStart = Time.realtimeSinceStartup;
+        fDetectEnd = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Follows the ball since the last reset: decides when it has been rolled forward, and restarts
+    /// the stop timer whenever it moves more than BALL_STILL_RADIUS from the last still spot.
+    /// </summary>
+    private void UpdateBallTracking()
+    {
+        Vector3 ballPos = ballObj.transform.position;
+
+        if (!bBallTracked)
+        {
+            bBallTracked = true;
+            fBallMinZ = ballPos.z;
+            BallStillPos = ballPos;
+            fBallStillStart = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!bBallRolled)
+        {
+            // Moving the ball back only lowers the reference, so only forward travel is a roll.
+            if (ballPos.z < fBallMinZ)
+            {
+                fBallMinZ = ballPos.z;
+            }
+            else if (ballPos.z - fBallMinZ >= BALL_ROLL_START_DISTANCE)
+            {
+                bBallRolled = true;
+            }
+        }
+
+        if (Vector3.Distance(ballPos, BallStillPos) > BALL_STILL_RADIUS)
+        {
+            BallStillPos = ballPos;
+            fBallStillStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True once a rolled ball has stayed still for BALL_STALL_TIME seconds; a ball that has not
+    /// been rolled yet never counts as stopped.
+    /// </summary>
+    private bool CheckBallStalled()
+    {
+        if (!bBallRolled) return false;
+
+        return Time.realtimeSinceStartup - fBallStillStart >= BALL_STALL_TIME;
+    }
+
+    /// <summary>
+    /// True when a rolled ball is below the floor of the pin box, such as after dropping off the
+    /// lane away from the gutter children.
+    /// </summary>
+    private bool CheckBallLost()
+    {
+        if (!bBallRolled) return false;
+
+        return ballObj.transform.position.y < PinWallMIN.y;
+    }
 }
